In the items shop, a picture that fails to load late can replace the wrong image. If I pick one item, move on to another, and the first picture then fails, the preview of the second turns into the default avatar. The recipient's picture has the same problem. A late load should only affect the item or recipient it was for, and should do nothing once the selection is cleared.

Both pictures on this screen load the same way. The code looks for a sprite in Overlord.AssetDictionary and, on a miss, calls AssetLoader.RequestLocalFile with an error callback and a success callback. The success callback is the same method again, so it reads whatever is selected at that moment. The error callbacks, OnAvatarError and OnImageError, only check that the component still exists. They carry no record of which picture failed, so any failure puts Popups_DefaultUserAvatarSprite over whatever is on display, even when it belongs to an earlier choice.

Take item 7, not cached, followed by item 9, which is cached. Picking 7 starts a request, and picking 9 dispatches its sprite to the preview at once. If the request for 7 then fails, the present OnImageError dispatches the default avatar and the preview of 9 is lost, although its sprite is sitting in the dictionary. With the new lines the failure arrives with the key built from ITEM_KEY and 7, the current key is built from 9, the two differ, and the preview keeps 9. If 7 is still selected when its load fails, the keys match and the default sprite appears as it does today. Recipients behave the same way, with PROFILE_KEY and the uid.

I compare the cache key instead of holding on to the selected object. The key is already what identifies a picture to both the dictionary and the loader, and it still matches if the same profile or item comes back as a different instance. The key is computed once per call and captured by the error lambda, so it keeps the value from the time of the request. Cancelling the old request would be another route, but nothing here shows that the loader offers it, and ignoring an outdated failure is enough.

A cleared selection needs care too. SetProfileImageSprite already returns when SelectedProfile is null, but SetImageSprite only checks the component and then reads SelectedItem.Data, so a load that succeeds after the item has been cleared throws a null reference. Closing the shop while a picture is loading is probably the usual way to get there. I give it the same check as its profile counterpart, and both error handlers also stop when nothing is selected, because there is no picture left for the fallback to stand in for. The success callbacks otherwise keep refreshing the current selection, which cannot show the wrong picture.

A test should hold back the loader's callbacks. It should pick an uncached item, pick a cached one, fail the first load and check that the second sprite remains, then repeat this with two recipients. It should also check that a failure for the current choice still gives the default avatar, and that success or failure after the selection is cleared neither throws nor changes the picture.

@@ -172,18 +172,21 @@
       Sprite _asset = null;
       // The cache key is PROFILE_KEY joined with the uid, the same key the loader is asked to
       // store the file under.
-      if (Overlord.AssetDictionary.TryGetValue (DataValues.PROFILE_KEY + SelectedProfile.uid, out _asset)) ProfilePicture.ProfilePicture.sprite = _asset;
+      var _key = DataValues.PROFILE_KEY + SelectedProfile.uid;
+      if (Overlord.AssetDictionary.TryGetValue (_key, out _asset)) ProfilePicture.ProfilePicture.sprite = _asset;
       else
       {
-         AssetLoader.RequestLocalFile (SelectedProfile.avatar, DataValues.PROFILE_KEY + SelectedProfile.uid, OnAvatarError, SetProfileImageSprite);
-      }
-   }
-
-   private void OnAvatarError()
+         AssetLoader.RequestLocalFile (SelectedProfile.avatar, _key, ()=>OnAvatarError(_key), SetProfileImageSprite);
+      }
+   }
+
+   private void OnAvatarError(string failedKey)
    {
       // A failed load falls back to the default avatar sprite, unless the component is already
-      // destroyed.
-      if(this)ProfilePicture.ProfilePicture.sprite = Overlord.SpriteData.Popups_DefaultUserAvatarSprite;
+      // destroyed or the failure belongs to a recipient who is no longer selected.
+      if(!this || SelectedProfile == null)return;
+      if(DataValues.PROFILE_KEY + SelectedProfile.uid != failedKey)return;
+      ProfilePicture.ProfilePicture.sprite = Overlord.SpriteData.Popups_DefaultUserAvatarSprite;
    }
 
    private void Start()
@@ -219,19 +222,24 @@
 
    private void SetImageSprite()
    {
-      if(!this)return;
+      // A load can finish after the selected item was cleared; there is nothing to show then.
+      if(!this || SelectedItem == null)return;
       Sprite _sprite = null;
       // Item pictures are cached under ITEM_KEY plus the item ID. On a miss the small icon is
       // loaded from ITEM_URL plus SmallURL, and this method runs again as the success callback,
       // reading whichever item is selected by then.
-      if (Overlord.AssetDictionary.TryGetValue (DataValues.ITEM_KEY + SelectedItem.Data.ID, out _sprite)) LocalEventDispatcher.DispatchEvent_ProfilePreviewItemChange ( _sprite);
-      else AssetLoader.RequestLocalFile (DataValues.ITEM_URL + SelectedItem.Data.SmallURL, DataValues.ITEM_KEY + SelectedItem.Data.ID, OnImageError, SetImageSprite);
-   }
-
-   private void OnImageError()
-   {
-      // On failure the preview gets the default avatar sprite in place of the item picture.
-      if(this)LocalEventDispatcher.DispatchEvent_ProfilePreviewItemChange (Overlord.SpriteData.Popups_DefaultUserAvatarSprite);
+      var _key = DataValues.ITEM_KEY + SelectedItem.Data.ID;
+      if (Overlord.AssetDictionary.TryGetValue (_key, out _sprite)) LocalEventDispatcher.DispatchEvent_ProfilePreviewItemChange ( _sprite);
+      else AssetLoader.RequestLocalFile (DataValues.ITEM_URL + SelectedItem.Data.SmallURL, _key, ()=>OnImageError(_key), SetImageSprite);
+   }
+
+   private void OnImageError(string failedKey)
+   {
+      // On failure the preview gets the default avatar sprite in place of the item picture, but
+      // only while the item whose picture failed is still the selected one.
+      if(!this || SelectedItem == null)return;
+      if(DataValues.ITEM_KEY + SelectedItem.Data.ID != failedKey)return;
+      LocalEventDispatcher.DispatchEvent_ProfilePreviewItemChange (Overlord.SpriteData.Popups_DefaultUserAvatarSprite);
    }
 
    public GameObject BuyPanel;
